In the event parameter dialog, choosing another event type leaves the parameter text of the previous type in the box. OK then stores the new type number with parameters that were written for a different type, and the Values list dialog can be handed text it was never meant to read. The parameters should belong to their type: a type not yet visited starts with an empty box, and going back to an earlier type brings its text back while the dialog is open. Only the selected type's parameters are stored, in the same format as today.

The dialog has two values that depend on each other, the event type in cbbType and the text in tbParameters, but the present code only connects the type to the button. The SelectedIndexChanged delegate does one thing: it enables buList when ListEditor returns a dialog. The text box is not touched, so whatever is in it stays there when the type changes.

That matters because the building code pairs the selected type's number with whatever the box holds. Suppose the box shows "a,b" under type 3 and the user picks another type, say 5, and presses OK. Today the result is "([5] (a,b))": well formed, balanced, and probably wrong, since the parameters were entered for type 3. The bracket check cannot catch this, because nothing is unbalanced. With the new handler the box is empty after the switch, so the same steps give "([5] ())", and the user sees the gap before pressing OK. If they return to type 3, "a,b" is back and the result is "([3] (a,b))" again.

The list editors make the problem more visible. The box text is passed to the chosen editor, and change-of-state and extended each have their own. Going from one to the other today means that the second dialog can receive text laid out for the first. How those dialogs react to foreign text I would still have to check, but not handing it to them is better than relying on them to reject it.

The simplest cure would be to clear the box on every type change. I do not want that, because a slip in the drop-down would then destroy a long parameter text with no way back short of cancelling. Asking for confirmation would protect the text, but it interrupts someone who is only looking through the types. Remembering one text per type costs a small dictionary and needs no question, so keptParameters holds the texts and shownTypeIndex says which type the box currently belongs to.

I key the dictionary by the index in cbbType and not by the event type number. The index is what the combo box reports directly, and it is unique within the list. The order inside the handler is important: the text in the box is first stored under shownTypeIndex, which still names the old type, and only then does shownTypeIndex move to the new selection and the box get its kept text or an empty string. If the event ever arrives for the type already shown, the text is stored and read back under the same index, so nothing is lost.

Loading needs care, since ScanPropertyString deliberately switches the selection to 1 and back to 0 to force the event. With the new handler those two steps also pass through the store and restore logic. I therefore forget everything first: the dictionary is emptied and shownTypeIndex becomes -1, so the first forced event stores nothing and both steps leave the box empty. A side effect is that scanning again starts with a clean box even when the property string has nothing to put into it. The loaded text has to go into the box after the type is selected, otherwise the handler would replace it; the scan probably already works in that order, and I confirm it before relying on it.

The stored form does not change. The string is still built from the selected type's number and the text in the box, and texts kept for other types are dropped when the dialog goes away. I say so beside the line that builds the string, because someone reading about kept texts might otherwise wonder whether they are written as well. The dialog is created by the datatype switch for BACnetEventParameter with no arguments, and the constructor stays parameterless, so that caller is unaffected.

I keep the test for the Values button as it is, ListEditor() != null, and only move it from the delegate into the named handler with its comment. The button must still be on for exactly the types that have an editor, and a second list of names beside ListEditor could drift away from it.

A test should pin down the round trip: load a value with parameters, switch to a second type, expect an empty box, enter something, switch back and expect the original text, then switch forward and expect the second text. It should also check that OK after a switch writes only the selected type's text, that the Values button follows the type as before, and that scanning a new string on the same form does not bring back text kept from the previous one.

@@ -1,9 +1,11 @@
 /*
  * Edits an event parameter as an event type number and a parameter text, written as "([type]
  * (parameters))". The chosen type decides whether the Values button opens a list editor. The
- * parameter text is passed to that editor and replaced by its result on OK.
+ * parameter text is passed to that editor and replaced by its result on OK. Each type has its own
+ * parameter text: changing the type keeps the text of the old one and shows that of the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DrataVan
@@ -18,6 +20,12 @@
         private TextBox tbParameters;
         private Button buList;
 
+        // Parameter texts of the types left so far, by index in cbbType. They live only as long as
+        // the dialog and are not part of the property string.
+        private readonly Dictionary<int, string> keptParameters = new Dictionary<int, string>();
+        // Index of the type the text in tbParameters belongs to, -1 if it belongs to none yet.
+        private int shownTypeIndex = -1;
+
         public frmBACnetEventParameter()
         {
             Text = "BACnetEventParameter";
@@ -26,9 +34,37 @@
             buList = AddRow(null, new Button());
             buList.Text = "Values...";
             buList.Click += new EventHandler(buList_Click);
+            cbbType.SelectedIndexChanged += new EventHandler(cbbType_SelectedIndexChanged);
+        }
+
+        private void cbbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The old text is stored before shownTypeIndex moves on to the new type.
+            KeepShownParameters();
+            ShowKeptParameters();
             // Enabled only for change-of-state and extended, the two types ListEditor has a dialog
             // for, so buList_Click does not get null.
-            cbbType.SelectedIndexChanged += delegate { buList.Enabled = ListEditor() != null; };
+            buList.Enabled = ListEditor() != null;
+        }
+
+        private void KeepShownParameters()
+        {
+            if (shownTypeIndex >= 0)
+                keptParameters[shownTypeIndex] = tbParameters.Text;
+        }
+
+        private void ShowKeptParameters()
+        {
+            shownTypeIndex = cbbType.SelectedIndex;
+            string s;
+            // A type that was not shown before starts with an empty text.
+            tbParameters.Text = keptParameters.TryGetValue(shownTypeIndex, out s) ? s : "";
+        }
+
+        private void ForgetParameters()
+        {
+            keptParameters.Clear();
+            shownTypeIndex = -1;
         }
 
         private DatatypeBaseForm ListEditor()
@@ -43,8 +79,11 @@
 
         protected override bool ScanPropertyString()
         {
+            // Texts kept from an earlier property string do not belong to this one.
+            ForgetParameters();
             // Switching to 1 and back to 0 forces SelectedIndexChanged, so the Values button state
-            // matches the first type even if index 0 was already selected.
+            // matches the first type and the parameter text is empty even if index 0 was already
+            // selected.
             cbbType.SelectedIndex = 1;
             cbbType.SelectedIndex = 0;
             string s = DeleteUnusedBrackets(sProperty ?? "") ?? "";
@@ -67,7 +106,8 @@
             // before building.
             if (!CheckBracketConsistency(tbParameters.Text))
                 return Refuse(Strings.DtStrings.ERR_PARSE_EVENT_TRANSITION_BITS);
-            // Uses the type's number, not its name. Type 3 with "a,b" gives "([3] (a,b))".
+            // Uses the type's number, not its name. Type 3 with "a,b" gives "([3] (a,b))". Only the
+            // text of the selected type is written, the texts kept for other types are not.
             sProperty = "([" + ((ObjectPropertyType)cbbType.SelectedItem).type + "] (" + tbParameters.Text + "))";
             return true;
         }
